The view management tests sometimes act or check before asynchronous work has had time to show up. One test picks the first visual preset without knowing that the preset list has loaded. Both tests check the favourites, the active view or the renamed list once, right after a save or a key press. On a slow machine they could fail although the renderer behaves correctly. Please make these steps wait for the state they depend on. Every present check must stay, and a wrong list of names should still be reported with expected and actual names.

The tests drive a panel whose content arrives asynchronously. The second test says so itself, just after its check of the active view: the list refreshes asynchronously, so it waits for the edit button of View 3. Several neighbouring steps do not take the same care. They read the state once, and if that state is a moment late, the test fails for a reason unrelated to the behaviour under test.

The first such step is the preset choice. The test finds VisualPresetComboBox and sets SelectedIndex to 0 immediately after clicking FavoriteButton. Nothing there establishes that the combo box has any entries yet. If the presets are still loading, ItemCount is 0 and index 0 refers to nothing, so the selection is probably lost and Save would store the view without Dusk. The failure would then appear later, at the check that compares the kept preset's Identifier with dusk, far from its cause. I wait until ItemCount is above 0, set the index, and assert that SelectedIndex really is 0. If the presets have loaded, the wait passes at once; if they have not, the test pauses where the problem is.

The other steps are checks that follow a wait for something else. After the first save the test waits for EditingView to become null and then reads FavoriteViews once. After PageDown it waits for the camera to equal planCamera and then reads ActiveView once. After the second test's save it reads ActiveView once as well, and after the rename it reads the project's items once. A closed editor or a moved camera does not by itself prove that these other properties have been updated. Whether they are updated first is up to the view model, and I would rather not have the tests rest on that order.

The rename shows the effect with values. Suppose the editor has closed and created.Name is already Garden, but the list still holds the old row. The present line sorts the names to View 2, View 3, compares them with Garden, View 2 and fails at once. With the new lines the first poll sees the same View 2, View 3 and keeps waiting, a later poll sees Garden, View 2, and the check passes. If the list never takes the new name, the test still fails, only after the wait has run out.

For the lists I do not want a bare WaitFor in place of Assert.Equal, because a timeout probably says nothing about which names were there. A small helper, WaitForNames, polls until the sequence matches and then runs Assert.Equal in a finally block. If the wait gives up and the names still differ, the assertion's message with both lists replaces the timeout. The names come in as a function, so each poll reads the current list instead of one captured earlier. A fixed delay would be the simpler alternative, but it slows every run and still guesses at how long loading takes.

Polling the renamed list needs one more precaution. The present expression calls Projects.Single(), which throws if the projects are briefly empty while the list is rebuilt, and an exception inside the condition could end the wait early. I therefore flatten the items of all projects with SelectMany while polling. Single() also guaranteed that there is exactly one project, so I keep that guarantee as an explicit Assert.Single afterwards.

For ActiveView I use a plain WaitFor with a null-conditional access, since the property may still be null while polling, and I leave the existing Assert.Equal after it. The expected values are unchanged: Plan after PageDown and View 3 after creating the view. One name is easy enough to diagnose without the helper.

I leave the checks of the embedded data as direct reads. Saving probably finishes writing the view data before it closes the editor, and those checks are about what has been persisted at that point. What the tests should pin down stays the same: Dusk is selected and kept, Plan is the only favourite, the stepped-to or created view becomes active, and the renamed view appears beside View 2.

@@ -76,7 +76,12 @@
         // The view is made a favourite, the first preset is chosen and Save is executed. Editing
         // is over once EditingView is null.
         Click(editPanel.FindControl<Button>("FavoriteButton")!);
-        editPanel.FindControl<ComboBox>("VisualPresetComboBox")!.SelectedIndex = 0;
+        // The presets may load after the edit panel appears, and index 0 selects nothing while
+        // the list is empty.
+        var presetComboBox = editPanel.FindControl<ComboBox>("VisualPresetComboBox")!;
+        await WaitFor(() => presetComboBox.ItemCount > 0);
+        presetComboBox.SelectedIndex = 0;
+        Assert.Equal(0, presetComboBox.SelectedIndex);
         var save = editPanel.FindControl<Button>("SaveButton")!;
         save.Command!.Execute(null);
         await WaitFor(() => viewModel.EditingView is null);
@@ -86,7 +91,8 @@
         var kept = new EltadorViewDataManager(embeddedData).GetViewData(hostViews[1]);
         Assert.True(kept.IsFavorite);
         Assert.Equal(dusk, kept.VisualPreset!.Identifier);
-        Assert.Equal(["Plan"], viewModel.FavoriteViews.Select(v => v.Name));
+        // The favourites may follow the end of editing with a delay.
+        await WaitForNames(["Plan"], () => viewModel.FavoriteViews.Select(v => v.Name));
 
         // PageDown steps to the favourite, which the renderer then shows.
         var camera = views.Container.Resolve<RendererViewCamera>();
@@ -95,6 +101,8 @@
         camera.SetCamera(new PerspectiveCamera());
         panel.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, PhysicalKey = PhysicalKey.PageDown });
         await WaitFor(() => camera.Camera == planCamera);
+        // The camera and the active view need not change in the same step.
+        await WaitFor(() => viewModel.ActiveView?.Name == "Plan");
         Assert.Equal("Plan", viewModel.ActiveView!.Name);
     }
 
@@ -153,6 +161,7 @@
         Assert.Equal("View 3", created.Name);
         Assert.Equal(rendererCamera, await created.GetCameraAsync());
         Assert.True(new EltadorViewDataManager(embeddedData).GetViewData(created).IsFavorite);
+        await WaitFor(() => viewModel.ActiveView?.Name == "View 3");
         Assert.Equal("View 3", viewModel.ActiveView!.Name);
         // The list refreshes asynchronously, so the test waits for View 3's edit button.
         await WaitFor(() => EditButtons(panel).Any(b => ((ViewItemViewModel)b.CommandParameter!).Name == "View 3"));
@@ -164,7 +173,10 @@
         ApplicationCommands.Save.Execute(null, panel);
         await WaitFor(() => viewModel.EditingView is null);
         Assert.Equal("Garden", created.Name);
-        Assert.Equal(["Garden", "View 2"], viewModel.Projects.Single().Items.Select(v => v.Name).Order());
+        // The items of all projects are read while polling, since the list may be empty for a
+        // moment during its refresh. There must still be one project in the end.
+        await WaitForNames(["Garden", "View 2"], () => viewModel.Projects.SelectMany(p => p.Items).Select(v => v.Name).Order());
+        Assert.Single(viewModel.Projects);
         Assert.True(new EltadorViewDataManager(embeddedData).GetViewData(created).IsFavorite);
     }
 
@@ -173,6 +185,23 @@
     /// </summary>
     private static List<Button> EditButtons(ViewManagementPanel panel) =>
         panel.GetVisualDescendants().OfType<Button>().Where(b => b.Name == "ViewEditButton").ToList();
+
+    /// <summary>
+    /// Waits until the names equal the expected ones, in order. The names are read anew on each
+    /// poll, because the lists refresh asynchronously.
+    /// </summary>
+    private static async Task WaitForNames(string[] expected, Func<IEnumerable<string>> names)
+    {
+        try
+        {
+            await WaitFor(() => names().SequenceEqual(expected));
+        }
+        finally
+        {
+            // If the wait gave up, this reports both lists in place of the bare timeout.
+            Assert.Equal(expected, names());
+        }
+    }
 
     /// <summary>The host's views: new ones are made from the snapshot's camera.</summary>
     private sealed class HostViews : ICadViews
